When a player opens the profile of one recommended friend and then another before the first answer arrives, the second entry can miss its own answer. Any profile answer ends the wait of every entry still waiting, even when it concerns a different user, so the second entry keeps showing its old name, level and picture. Each entry should go on waiting until the answer for the user it asked about arrives, and only that answer should end its wait. This should also hold if the entry has meanwhile been given another user to show.

UpdateProfileInfo does two jobs under one condition that covers only the first. The block that refreshes nickname, level and picture is guarded by m_friendInfo.UserUID == _uID, so a stranger's data never lands on this entry. The call to base.UpdateProfileInfo sits after that block and runs for every reply. The comment at the top of the handler says what this leads to: the listener is removed for any reply. The filter protects the displayed data but not the registration, and the registration is what the entry needs for its own answer.

The other half of the story is PreeButton_Profile. With the network in use it adds this entry as a listener for UpdateProfileInfo and sends a request for m_friendInfo.UserUID. The event name is the same for every entry, and the uid travels only as an argument. As soon as two entries are waiting, each is called for the other's reply, and the first reply to arrive takes both of them off the list.

Take two entries for users 1001 and 1002, pressed in that order, where 1002 is shown at level 12 and the server now says 13. Under the present lines the reply for 1001 reaches both handlers. The entry for 1002 skips the refresh because the uid differs, then calls base and loses its listener. When the reply for 1002 comes, that entry is no longer registered, and it still says 12.

With the new lines the same reply for 1001 reaches the entry for 1002, ApplyProfileInfo returns at once, and the handler returns before base because 1001 is not the uid it asked about. The listener survives. The reply for 1002 then sets Level to 13, calls SetLevel, and passes through to base, which ends the wait. The entry for 1001 behaves as it does today, since its own reply comes first.

The tempting small fix is to move the base call inside the existing condition. That ties the end of the wait to the user currently displayed, and the two need not agree. Initialize takes a fresh parameter, so an entry can probably be handed another user while a request is still open. If an entry asks for 1001 and then shows 1005, the reply for 1001 would fail the displayed-user check, and the listener would stay behind with nothing left to remove it.

So I remember the uid at the moment of asking, in m_lRequestUID, and compare the reply with that. In the 1001 to 1005 case the reply for 1001 changes nothing on screen, because ApplyProfileInfo compares with the displayed user, yet it still matches the remembered uid and reaches base. These are two separate questions: whether the reply is about the user on display, and whether it answers this entry's request. Each now has its own check.

That is also why I pull the refresh out into ApplyProfileInfo. Left in place, the handler would hold a long block under one uid condition followed by a short one under another that looks almost the same, which invites somebody to merge them again. With the refresh in its own method, the handler reads as apply, then decide whether the wait is over. The method leaves out the VIP grade because the refresh never uses it; the grade still goes to base unchanged.

I do not reset m_lRequestUID once the answer has arrived. Pressing the same entry twice calls AddListener twice, and I have to assume the listener registry may keep both. In that case one reply calls the handler twice, and today both calls reach base. If the first call cleared the remembered uid, the second would return early and might leave a registration behind. Keeping the value lets both calls through, and a new press simply overwrites it.

The assignment belongs inside the UsingNetwork branch and ahead of AddListener. Without a network nothing is requested, so there is nothing to remember, and overwriting the value there could make the entry forget a request that is still open. Setting it before registering means the handler can never run for a request whose uid is not yet recorded. The initial value of 0 is therefore only a placeholder, since the entry starts listening only after a real uid is in place.

There is a cost. Today a stranger's reply also cleans up an entry whose own answer never comes; afterwards such an entry stays registered until a reply for its uid arrives. If the screen closes in between, it still has to be checked whether the base class or the event system drops destroyed listeners. An entry with no further replies has the same exposure today, so I do not add a second cleanup path here. It is also worth checking that base does nothing for foreign replies beyond the removal its comment describes.

The refresh itself keeps its behaviour: the same three comparisons, in the same order, with the same setters. The byte casts stay too, so a level above 255 still wraps as the comment warns; that is a separate matter of how the value is stored. The handler's name and parameters must not move, because registration goes by the string UpdateProfileInfo. The friends scene wires the request button of this row to PressButton_Request, which has no part in the waiting.

A test should register two entries, deliver the first user's reply and then the second's, and check that the second entry refreshes and only then stops listening. A second case should ask for one user, initialise the entry with another, deliver the first user's reply, and check that the display is untouched while the registration is gone. A third should press one entry twice and check that a single reply leaves no registration behind.

@@ -11,6 +11,9 @@
 public class ZpContentsFriendRecommended : ZpContentsFriendBase<AldaRo.KMRecommendPlayerInfo>
 {
 	public UILabel m_LabelRequest;
+
+	/** 마지막으로 프로필을 요청한 유저의 UID. 표시 중인 유저와 다를 수 있다. */
+	private long m_lRequestUID = 0;
 
 	void Awake()
 	{
@@ -34,7 +37,10 @@
 		m_spriteVIP.gameObject.SetActive(false);
 	}
 
-	/** 상대의 정보를 받아왔다. */
+	/** 
+	 * 상대의 정보를 받아왔다.
+	 * 기다리는 모든 항목에 전달되므로 다른 유저에 대한 응답일 수도 있다.
+	 */
 	protected override void UpdateProfileInfo( long _uID, 
 		string _strName,
 		int _nLevel,
@@ -42,43 +48,58 @@
 		int _nImgIndex,
 		string _strImgURL )
 	{
-		// Only this entry's uid is updated. Base is still called, so the listener is removed for
-		// any reply.
-		if(m_friendInfo != null && m_friendInfo.UserUID == _uID)
+		ApplyProfileInfo(_uID, _strName, _nLevel, _nImgIndex, _strImgURL);
+
+		// Base removes the listener, so it is called only for the reply this entry asked for.
+		// The requested uid is compared, not the displayed one, because the entry may have been
+		// initialized with another user since the request.
+		if(_uID != m_lRequestUID)
+			return;
+
+		base.UpdateProfileInfo (_uID, _strName, _nLevel, _eVIP, _nImgIndex, _strImgURL);
+	}
+
+	/** 표시 중인 유저의 정보라면 변경된 항목을 화면에 반영한다. */
+	private void ApplyProfileInfo( long _uID, 
+		string _strName,
+		int _nLevel,
+		int _nImgIndex,
+		string _strImgURL )
+	{
+		// Only this entry's uid is updated.
+		if(m_friendInfo == null || m_friendInfo.UserUID != _uID)
+			return;
+
+		// 닉네임이 변경됨
+		if(m_friendInfo.Nickname != _strName )
 		{
-			// 닉네임이 변경됨
-			if(m_friendInfo.Nickname != _strName )
-			{
-				m_friendInfo.Nickname = _strName;
-				
-				// 닉네임 설정
-				SetNickName(m_friendInfo.Nickname);
-			}
+			m_friendInfo.Nickname = _strName;
 			
-			// 레벨이 변경됨
-			if(m_friendInfo.Level != _nLevel )
-			{
-				// Level and image index are stored as bytes, so values above 255 wrap.
-				m_friendInfo.Level = (byte)_nLevel;
-				
-				// 레벨 표시 설정
-				SetLevel(m_friendInfo.Level);
-			}
+			// 닉네임 설정
+			SetNickName(m_friendInfo.Nickname);
+		}
 			
-			// 사진 URL이 변경됨
-			if(m_friendInfo.ProfileImageIndex != _nImgIndex ||
-				m_friendInfo.ProfileImageURL != _strImgURL)
-			{
-				m_friendInfo.ProfileImageIndex = (byte)_nImgIndex;
-				m_friendInfo.ProfileImageURL = _strImgURL;
-				
-				// 프로필 이미지 반영
-				SetProfileImg(m_friendInfo.ProfileImageURL, 
-					m_friendInfo.ProfileImageIndex);
-			}
+		// 레벨이 변경됨
+		if(m_friendInfo.Level != _nLevel )
+		{
+			// Level and image index are stored as bytes, so values above 255 wrap.
+			m_friendInfo.Level = (byte)_nLevel;
+			
+			// 레벨 표시 설정
+			SetLevel(m_friendInfo.Level);
 		}
-		
-		base.UpdateProfileInfo (_uID, _strName, _nLevel, _eVIP, _nImgIndex, _strImgURL);
+			
+		// 사진 URL이 변경됨
+		if(m_friendInfo.ProfileImageIndex != _nImgIndex ||
+			m_friendInfo.ProfileImageURL != _strImgURL)
+		{
+			m_friendInfo.ProfileImageIndex = (byte)_nImgIndex;
+			m_friendInfo.ProfileImageURL = _strImgURL;
+			
+			// 프로필 이미지 반영
+			SetProfileImg(m_friendInfo.ProfileImageURL, 
+				m_friendInfo.ProfileImageIndex);
+		}
 	}
 
 	/**	사진을 눌러 프로필을 출력한다. */
@@ -90,6 +111,9 @@
 		// 프로필 보기를 요청한다.
 		if (ZpGlobals.UsingNetwork)
 		{
+			// 이 UID에 대한 응답이 올 때까지 기다린다.
+			m_lRequestUID = m_friendInfo.UserUID;
+
 			// UpdateProfileInfo 이벤트 핸들러를 추가 
 			ZpEventListener.AddListener("UpdateProfileInfo", this);
 			ZpGlobals.Network.SendTCP_GetUserProfileInfo(m_friendInfo.UserUID);
